Enums marked [Flags] get poor support from the description manager. A combined value that has no member of its own makes the attribute lookup throw, so there is no way to show its text. Going the other way, a text that lists several descriptions silently yields the enum's zero value.

We want to get the description text of any enum value, combined flags included, falling back to the member name where there is no description. Looking up the enum by such a text should give the combined value back. Single descriptions, enums without [Flags] and unmatched texts must behave as today.

The manager works on one member at a time, in both directions. `GetAttributeValueFromEnum` takes the name from `Enum.GetName` and hands it straight to `GetMember`. For a combination of flags that no member names, `Enum.GetName` returns null and `GetMember` throws on that null, before the check on `memInfo` can run. `GetEnumFromDescription` goes through the fields in declaration order, compares the whole text with each, and ends in `default(T)` when nothing fits.

Take a [Flags] enum with None = 0, Read = 1 described as "Can read", and Write = 2 described as "Can write". Today the value `Read | Write` makes the attribute lookup fail with an `ArgumentNullException`, and the text "Can read, Can write" resolves to None. The second result is the worse one, because a caller cannot tell it from a genuine None. With the new behaviour the value gives "Can read, Can write", and that text gives 3 again.

For the direction from value to text I add a separate method, `GetDescriptionFromEnum`, and leave the attribute lookup alone. That lookup returns one attribute of type T, and a combination has several, so there is no sensible single answer for it to give. A text can be joined, an attribute object cannot. I only extend the comment there, so that the next reader learns where combined values are handled.

To take a combined value apart I rely on `Enum.ToString` and do no bit arithmetic of my own. For a [Flags] enum it already lists the member names separated by ", ", and it prefers a member that covers several bits. If the example also had ReadWrite = 3, the value 3 would come out as the description of ReadWrite and not as a list. It also spares me from converting between signed and unsigned underlying types. When the members do not add up to the value, `ToString` gives a number. With the three members above, 9 becomes "9", no field has that name, and the method throws an `ArgumentException` built from the resource texts that the attribute lookup uses for an invalid value. An undefined value of an ordinary enum ends the same way.

For the direction from text to value, the field loop has to answer a question that it cannot answer today: whether it found anything. `default(T)` means both "no match" and "the zero member", so calling the public method once per part would let an unknown part pass as zero. I therefore move the loop into a private helper that returns the boxed value or null, and the public method turns null into `default(T)`. The loop's order and its first-match rule stay as they are, because the helper goes through the same fields.

The whole text is always tried first. A single description may contain ", " itself, and such a text has to keep resolving to its member. Only when that fails, and only when the enum carries `FlagsAttribute`, is the text split and each part looked up. If every part is found, the values are joined by name and given to `Enum.Parse`, which combines them for any underlying type. If one part is unknown, as in "Can read, Can fly", the result is still the zero value. I don't want to return half of a combination, since that would hide the mistake. A null text must not reach `Split`, so the branch checks for it.

Two limits remain. The separator is exactly ", ", so "Can read,Can write" without the space is not taken as a list. I prefer that to trimming, which would also make texts with stray spaces match where they do not today. The other limit is a flag whose own description contains ", ": it resolves alone, but not as one item of a list, because the split cuts it apart. Guessing which pieces belong together would be ambiguous as soon as one description begins with another.

What callers notice is small. There is one new public method, and a listed text for a [Flags] enum now gives the combination where it gave zero. The documentation of the `description` parameter has to say so. An ordinary enum given "Open, Closed" still gets its zero value, since the split never happens for it.

Tests should pin the round trip for one flag, for two flags and for a named combination, plus a member without a description, which should appear by its name. They should also cover the value 9 throwing, "Can read, Can fly" giving zero, a single description with ", " inside it, a null text on a [Flags] enum, and a listed text on an enum without the attribute.

@@ -10,6 +10,9 @@
     /// </summary>
     public class EnumDescriptionManager
     {
+        // The same separator that Enum.ToString puts between the names of combined flags
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Get the Attribute value associated with an enum
         /// </summary>
@@ -20,6 +23,8 @@
         {
             // Throws if enumValue is null; Enum.GetName returns null for an undefined numeric
             // value, so GetMember would then throw before the null check below.
+            // A combination of flags without a member of its own ends the same way; its text comes
+            // from GetDescriptionFromEnum.
             Type type = enumValue.GetType();
             var memInfo = type.GetMember(Enum.GetName(type, enumValue)).FirstOrDefault();
             if (memInfo == null)
@@ -41,10 +46,32 @@
         }
 
         /// <summary>
+        /// Get the description of an enum, in the form that GetEnumFromDescription reads back
+        /// </summary>
+        /// <param name="enumValue">The enum to describe, which may be a combination of flags</param>
+        /// <returns>The description, or the member name if it has none; several flags are separated by ", "</returns>
+        public string GetDescriptionFromEnum(Enum enumValue)
+        {
+            Type type = enumValue.GetType();
+            // ToString gives the member names, or a number if the members do not add up to the value.
+            var fields = enumValue.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(name => type.GetField(name)).ToList();
+            if (fields.Contains(null))
+            {
+                throw new ArgumentException(CommonResources.STE_ERROR_INVALID_ARGUMENT, CommonResources.STE_ENUM_VALUE_ARGUMENT_EXCEPTION);
+            }
+            return string.Join(FlagSeparator, fields.Select(field =>
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                return attribute != null ? attribute.Description : field.Name;
+            }));
+        }
+
+        /// <summary>
         /// Get the Enum from the Description attribute match
         /// </summary>
         /// <typeparam name="T">The Enum containing the Description attribute</typeparam>
-        /// <param name="description">The description to get the enum by</param>
+        /// <param name="description">The description to get the enum by; for a [Flags] enum also several, separated by ", "</param>
         /// <returns>The resolved enum</returns>
         public T GetEnumFromDescription<T>(string description)
         {
@@ -53,6 +80,29 @@
             {
                 throw new ArgumentException(CommonResources.STE_ERROR_INVALID_ARGUMENT, CommonResources.STE_DESCRIPTION_ARGUMENT_EXCEPTION);
             }
+            // The whole text goes first, because a single description may contain the separator.
+            object match = FindEnumValue<T>(description);
+            if (match == null && description != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var flags = description.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                    .Select(part => FindEnumValue<T>(part)).ToList();
+                if (!flags.Contains(null))
+                {
+                    match = Enum.Parse(type, string.Join(FlagSeparator, flags));
+                }
+            }
+            // No match gives default(T), which is the enum's zero value whether or not a member
+            // defines zero.
+            return match == null ? default(T) : (T)match;
+        }
+
+        /// <summary>
+        /// Find the single member whose description, or name if it has none, is the given text
+        /// </summary>
+        /// <returns>The boxed enum value, or null if no member matches</returns>
+        private static object FindEnumValue<T>(string description)
+        {
+            Type type = typeof(T);
             // Fields are checked in declaration order and the first match wins, so two members
             // with the same description resolve to the earlier one.
             foreach (var field in type.GetFields())
@@ -76,9 +126,7 @@
                     }
                 }
             }
-            // No match gives default(T), which is the enum's zero value whether or not a member
-            // defines zero.
-            return default(T);
+            return null;
         }
     }
 }
